When a VM fails the storage footprint check before a backup, only the first problem found is reported. An administrator fixes that one, retries, and meets the next. A disk failure also doesn't say which disk is at fault, and only the first missing storage detail is named.

One check should report everything wrong with the VM: snapshot location, configuration location and every disk, with all missing details for each. Disk messages should keep their present wording, followed by the disk's position and any known paths. Which VMs pass or fail must not change.

ValidateVMsStorageFootPrint goes through a VM in a fixed order: snapshot-file location, configuration location, then the disks. Each failing branch adds one message to sErrorList and returns false immediately. The summary says so itself: it returns at the first failure and leaves exactly one message. That is enough to reject a VM, but it is a poor answer to the question of what has to be fixed.

The same habit sits one level down. ValidateAHVVMDiskInfoSSFootPrint tests the filer name, the volume name and the filer disk path, and returns at the first empty one. Yet each branch builds its text as sErrCause plus a fragment that starts with a comma, which is the shape of something meant to accumulate. Because of the early returns, sErrCause is always empty when a fragment is appended, so the concatenation never joins anything.

The third gap is identity. A failing disk yields "Disk Error -" and a cause, and nothing about which disk it is. With a single message per VM that is already awkward on a VM with several disks. If I only stopped returning early, it would get worse: two disks lacking a volume name would give two identical lines. So reporting everything and naming the disk belong together.

Take a VM whose snapshot location is fine, whose configuration record has no volume name, and which has three disks. The first has neither filer name nor volume name, the second is sound, and the third has no VHD_VD_INFO. Under the present lines the list holds one entry, "VM Configuration File-, volume Name is null or Empty", and the result is false. The disks are never looked at.

Under the new lines the result is still false, but there are three entries. The configuration entry is the same text. The next starts "Disk Error -, Filer Name is null or Empty, volume Name is null or Empty" and ends with a bracket reading "Disk 1 of 3" plus whichever paths are known. The last is the existing guidance about unsupported VHD storage, followed by "Disk 3 of 3" and the VHD path if there is one. The sound disk adds nothing.

A smaller case shows what stays put. If the only fault is an empty filer name on the snapshot record, the present message is "Snapshot File-, Filer Name is null or Empty", and the new code produces exactly that. The text grows only when more than one of the three fields is empty. A null record still returns straight away with "is null", since there are no fields left to inspect.

The mechanics are plain: each failing branch sets bSuccess to false where it returns today. The pass or fail result can't shift, because a branch that used to return false now leaves a false that nothing later turns back to true, and a VM that fails nothing takes the same path as before. I want that property to be obvious from reading the method, since this verdict decides whether a VM is acceptable.

One spot needs care in the disk loop. The test for a null disk or null VHD_VD_INFO is followed by a separate if that reads bHyperVPassthrough from that very object. Today the return protects that read. Once the return goes, the pass-through test has to become an else branch of the null test, or the loop would throw on the disk it has just reported. The order of pass-through before shared stays, and both still skip the footprint test.

Another trap is strError. It is shared by the location checks and the code after them, and today the disk section is only reached once the configuration check has passed, which leaves it empty. Now the section can be reached with a configuration cause still in it, so I clear it just before the disks. Otherwise a configuration fault could leak into the disk array message. An absent or empty disk array still doesn't make the result false by itself, as the summary records today, and I keep that rule.

For the disk's identity I prefer a small private method to formatting inline, because two branches need the same suffix and one of them may hold a null disk. It always gives the position, counted from 1, and adds szVHDFullPath and szFilerDiskPath only when they are non-empty. A null entry therefore yields the position alone, which is still enough to find it. Putting the suffix at the end keeps the existing wording intact at the start of the message, in case something matches on it.

I considered folding everything into one combined string per VM, as the security style check does for its disks. That would keep the list at one entry, but the parameter is already a list, and separate entries are easier to present and to count. It would also blur the difference between a location problem and a disk problem. One entry per failing part fits the structure that is already there.

Both ValidateVMsStorageFootPrint and the security style check are called from the CreateBackup and SnapshotsAndVolumes parts of the class, and each call tests the returned bool with a list passed alongside. The signature doesn't move, so those calls compile and branch as they do now. What they do with the list afterwards is probably to join or iterate it; whether any of them takes only the first entry still has to be checked, as such code would miss the extra messages.

Some comments become false and have to follow the code. The summary of the footprint check describes the early exit, the one on ValidateVMsVolumeSecurityStyle contrasts itself with that early exit, and the helper's comments say that only the first missing field is reported. The contrast that remains true for the security style check is that it adds one combined entry where the footprint check adds one per problem, so I word it that way.

Tests should pin the three-disk example, including the order of entries and the positions 1 and 3. They should cover a null disk entry followed by another failing disk, to prove the loop goes on without throwing, and a disk that is pass-through or shared with empty fields, which must still add nothing. A configuration fault together with an empty disk array should show that the cause isn't repeated. Finally, a VM with exactly one missing field on its snapshot record should produce the same single message and the same false as today.

@@ -213,9 +213,11 @@
         }
 
         /// <summary>
-        /// Checks, in order, the snapshot-file location, the configuration location and then each
-        /// disk. It returns false at the first failure, leaving exactly one message in the cleared
-        /// sErrorList. A missing or empty disk array adds a message but leaves the result true.
+        /// Checks, in order, the snapshot-file location, the configuration location and then every
+        /// disk. A failure does not end the check: each part that fails adds its own message to the
+        /// cleared sErrorList, and the result is false if any part failed. A missing or empty disk
+        /// array adds a message but does not make the result false by itself, so callers should go
+        /// by the return value.
         /// </summary>
         private bool ValidateVMsStorageFootPrint(HyperVVMInfoDetail vm, List<string> sErrorList)
         {
@@ -239,7 +241,8 @@
                     // "Snapshot File-, Filer Name is null or Empty".
                     sErrorList.Add("Snapshot File" + $"-{strError}");
                 }
-                return false;
+                // Keep going, so that the configuration and disk problems are reported as well.
+                bSuccess = false;
             }
             if (!ValidateAHVVMDiskInfoSSFootPrint(vm.VDInfoOfVMConfigurationResource, out strError))
             {
@@ -252,8 +255,12 @@
                 {
                     sErrorList.Add("VM Configuration File" + $"-{strError}");
                 }
-                return false;
-            }
+                bSuccess = false;
+            }
+
+            // A failed configuration check leaves its cause in strError. Clear it, so that the disk
+            // array message does not repeat it.
+            strError = "";
 
             //Checking footprint of VM disk(s)
             if (null == vm.vmDiskArray || vm.vmDiskArray.Count == 0)
@@ -264,20 +271,24 @@
             else
             {
                 string message;
+                // Position of the current disk, counted from 1, used to name it in the messages.
+                int iDisk = 0;
                 foreach (HyperVVMDisk vmdisk in vm.vmDiskArray)
                 {
+                    iDisk++;
                     // A null disk entry and a disk with no VDInfo get different messages, and both
-                    // end the check with false.
+                    // make the result false. The tests after this one read the VDInfo, so they
+                    // must stay in the else branches.
                     if (vmdisk == null || vmdisk.VHD_VD_INFO == null)
                     {
                         LogManager.Log("Storage system footprint for disk array item for the VM is not valid. VM ID: " + vm.szGUID);
                         message = vmdisk == null ? "Disk Array Incorrect." : "Disk Array Incorrect. This could mean the VM may have an unsupported VHD storage. Please confirm that all the VHDs of VM reside on GaldaLor storage.";
-                        sErrorList.Add(message);
-                        return false;
+                        sErrorList.Add(message + GetVMDiskLabel(vmdisk, iDisk, vm.vmDiskArray.Count));
+                        bSuccess = false;
                     }
                     // Pass-through LUNs are tested first, then shared disks. Either one skips the
                     // footprint check, so a disk that is both is logged as pass-through.
-                    if (true == vmdisk.VHD_VD_INFO.bHyperVPassthrough)
+                    else if (true == vmdisk.VHD_VD_INFO.bHyperVPassthrough)
                     {
                         LogManager.Log("Pass through lun, ignoring the verification. VM ID: " + vm.szGUID);
                     }
@@ -288,8 +299,8 @@
                     else if (!ValidateAHVVMDiskInfoSSFootPrint(vmdisk.VHD_VD_INFO, out strError))
                     {
                         LogManager.Log("Storage system footprint for disk array item for the VM is not correct. VM ID: " + vm.szGUID);
-                        sErrorList.Add("Disk Error -" + $"{strError}");
-                        return false;
+                        sErrorList.Add("Disk Error -" + $"{strError}" + GetVMDiskLabel(vmdisk, iDisk, vm.vmDiskArray.Count));
+                        bSuccess = false;
                     }
                 }
             }
@@ -298,9 +309,9 @@
         }
 
         /// <summary>
-        /// Unlike the footprint check, this collects every non-NTFS disk of a SAN VM and does not
-        /// stop at the first. When the disk array is non-empty, one combined entry is added to
-        /// sErrorList whether or not the check passes, so callers should go by the return value.
+        /// Collects every non-NTFS disk of a SAN VM. Unlike the footprint check, which adds one
+        /// entry per problem, this adds one combined entry to sErrorList when the disk array is
+        /// non-empty, whether or not the check passes, so callers should go by the return value.
         /// </summary>
         private bool ValidateVMsVolumeSecurityStyle(HyperVVMInfoDetail vm, List<string> sErrorList)
         {
@@ -369,8 +380,9 @@
         /// 
         private bool ValidateAHVVMDiskInfoSSFootPrint(VDInfo vdinfo, out string sErrCause)
         {
-            // Fields are checked in order: null object, filer name, volume name, filer disk path.
-            // Only the first missing one is reported.
+            // A null object is reported on its own, as it has no fields to check. Otherwise the
+            // filer name, volume name and filer disk path are all checked, and every missing one
+            // is added to sErrCause in that order.
             bool bSuccess = true;
             sErrCause = "";
             if (vdinfo == null)
@@ -381,24 +393,46 @@
 
             if (String.IsNullOrEmpty(vdinfo.szFilerName))
             {
-                // sErrCause is still empty here, so the result is just ", Filer Name is null or
-                // Empty". Callers rely on the leading ", " when prefixing a label.
+                // Each cause starts with ", ", so several causes join into one text. Callers rely
+                // on the leading ", " when prefixing a label.
                 sErrCause = sErrCause + ", Filer Name is null or Empty";
-                return false;
+                bSuccess = false;
             }
 
             if (String.IsNullOrEmpty(vdinfo.szVolumeName))
             {
                 sErrCause = sErrCause + ", volume Name is null or Empty";
-                return false;
+                bSuccess = false;
             }
 
             if (String.IsNullOrEmpty(vdinfo.szFilerDiskPath))
             {
                 sErrCause = sErrCause + ", filer path is null or Empty";
-                return false;
+                bSuccess = false;
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells one disk of a VM from the others in an error message. The
+        /// position counts from 1 in the order of the VM's disk array. The VHD path and the filer
+        /// disk path are added only when they are known, so a null disk entry gives the position
+        /// alone.
+        /// </summary>
+        private static string GetVMDiskLabel(HyperVVMDisk vmdisk, int iPosition, int iCount)
+        {
+            StringBuilder sbLabel = new StringBuilder();
+            sbLabel.Append(string.Format(" (Disk {0} of {1}", iPosition, iCount));
+            if (vmdisk != null)
+            {
+                if (!String.IsNullOrEmpty(vmdisk.szVHDFullPath))
+                    sbLabel.Append(string.Format(", VHD Path: <{0}>", vmdisk.szVHDFullPath));
+
+                if (vmdisk.VHD_VD_INFO != null && !String.IsNullOrEmpty(vmdisk.VHD_VD_INFO.szFilerDiskPath))
+                    sbLabel.Append(string.Format(", Disk Path: <{0}>", vmdisk.VHD_VD_INFO.szFilerDiskPath));
+            }
+            sbLabel.Append(")");
+            return sbLabel.ToString();
         }
 
 
